With children included, the highlight step lights every active, non-waypoint mesh under its target. There is no way to say that one part should stay dark. A script that wants an assembly highlighted except for a gauge or a cover has to run a separate step for each remaining part. Script authors should be able to give the step an optional Exclude setting listing parts under the target, by name, that are left alone together with everything below them. A listed name that matches nothing should be logged. Scripts that do not use the setting must behave as they do now.

The step offers only two scopes today. If inclChildren is true, it takes every MeshFilter that GetComponentsInChildren returns under the target and gives each one an InteractionBeacon, provided the object is active and not tagged Waypoint. Otherwise the target alone gets a beacon. Nothing sits between those two, so "this assembly, but not that part" cannot be expressed in one step.

The cause is simply the condition inside the loop. It tests activeSelf and the tag, and neither is under the script author's control in a helpful way. Tagging a part as Waypoint to keep it dark would be a misuse of a tag that other code probably reads, and deactivating the part would hide it. The need is for a third test that comes from the step's own settings.

The settings are public string fields with defaults, such as Children and Unfaded, so I add Exclude in the same form with string.Empty as its default. These fields are probably filled by name from the script data, which would make a new one available to authors without further work; that still has to be checked against the loader. A comma-separated list suits the purpose, because one assembly can easily have several parts to leave out.

I considered letting Target take several names instead, so that an author could list the parts that should light up. That would change how existing Target values are read, and it puts the burden the wrong way round: for an assembly of twenty parts with one exception, the author would write nineteen names. Naming the exception is shorter and keeps working when parts are added to the model.

Matching only the mesh object's own name would be too narrow. A gauge is often a parent with its needle and glass as separate meshes below it, and an author who excludes the gauge means all of it. So I first resolve the names to transforms under the target and then ask, for each mesh, whether it is a child of one of them. Transform.IsChildOf also returns true for the transform itself, so a single test covers both the named part and its descendants.

Resolving the names first has a second benefit: it tells me which ones matched nothing. A misspelt name would otherwise leave the part lit with no hint why. I log it with Debug.Log rather than raise an alarm, since the highlight itself still works. The search passes true to GetComponentsInChildren, so a part that happens to be inactive at that moment counts as found and is not logged as missing.

Take a target Pump with a mesh of its own, a child Casing, and a child Gauge that has a child Needle, all of them active meshes and none tagged Waypoint. Under the present lines all four get a beacon, whatever the author would prefer. With Exclude set to "Gauge", the search finds the Gauge transform, IsChildOf is true for both Gauge and Needle, and only Pump and Casing get a beacon.

With Exclude set to "Gauge, Needl" the outcome for the four meshes is the same, because trimming removes the space after the comma and Gauge still matches. The second name matches no transform, so the log gets "Could not find object to exclude - Needl under Pump". With Exclude left empty, FindExcluded returns an empty list at once, IsExcluded is false for every mesh, and the condition comes down to the two tests it has today.

The target itself needs a decision. GetComponentsInChildren returns the target's own components too, so an author who lists the target's name would exclude the whole tree and end up with a step that highlights nothing. I skip the target when matching, which means its own mesh always stays in the highlight. A child that shares the target's name can still be excluded, since the comparison is between transforms and not between names. If several parts carry the same name, all of them are left out.

Some limits follow from this form. The comparison is exact, including case, and a part whose name contains a comma cannot be listed. Blank entries, as a trailing comma produces, are skipped so that they do not cause a misleading log line. On the branch that highlights only the target, Exclude has nothing to act on, and I say so in a comment there instead of inventing a meaning for it.

Two existing comments need to follow the behaviour. The header says that beacons go to every active, non-waypoint mesh object under the target, so it has to mention the exception. The comment above the loop says that every matched mesh object moves to the Unfaded layer. An excluded part never enters the block that adds the beacon, so I reword that to speak of the mesh objects that get a beacon. The step that later removes highlights should cope with parts that have no beacon, as waypoints already have none, but that is worth checking.

A test should build the Pump hierarchy and count InteractionBeacon components for four cases: an empty Exclude gives four, "Gauge" gives two with none on Needle, "Pump" still gives four, and "Gauge," gives two without a log line about a missing name. One more case with Children set to false should show a single beacon on the target whatever Exclude holds. The empty case matters most, because it protects every script already written.

@@ -2,9 +2,11 @@
  * Script step that highlights a named asset and leaves the highlight in place after finishing;
  * scriptunhighlight removes it later. Begin loads the hover-highlight material and picks a colour.
  * It finds the target and adds InteractionBeacon components either to every active, non-waypoint
- * mesh object under the target or to the target alone. If the TrixBehaviour instance is active, it
- * also makes that instance point at and look toward the target.
+ * mesh object under the target or to the target alone. In the first case the parts named in Exclude,
+ * and everything below them, are left out. If the TrixBehaviour instance is active, it also makes
+ * that instance point at and look toward the target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class scripthighlight : ScriptStep
@@ -13,12 +15,16 @@
     public string Children = "True";
     public string Color = string.Empty;
     public string Unfaded = "True";
+    // Comma separated names of parts under the target that are left out of the highlight, together
+    // with everything below them. Names are matched exactly, apart from spaces around the commas.
+    public string Exclude = string.Empty;
 
     Material HighlightMaterial;
     Color C;
 
     GameObject Obj;
     bool inclChildren = true; //included children in the highlight
+    List<Transform> Excluded = new List<Transform>(); //parts under the target left out of the highlight
 
     public override void Begin()
     {
@@ -62,14 +68,15 @@
                 Obj.layer = LayerMask.NameToLayer("Unfaded");
         
             // GetComponentsInChildren also returns the target's own MeshFilter. On this path every
-            // matched mesh object is moved to Unfaded whatever the Unfaded flag says.
+            // mesh object that gets a beacon is moved to Unfaded whatever the Unfaded flag says.
             if (inclChildren)
             {
+                Excluded = FindExcluded();
                 MeshFilter[] Components = Obj.GetComponentsInChildren<MeshFilter>();
                 foreach (MeshFilter Mat in Components)
                 {
-                    // Inactive objects and objects tagged Waypoint are skipped.
-                    if (Mat.gameObject.activeSelf && Mat.gameObject.tag != "Waypoint")
+                    // Inactive objects, objects tagged Waypoint and excluded parts are skipped.
+                    if (Mat.gameObject.activeSelf && Mat.gameObject.tag != "Waypoint" && !IsExcluded(Mat.transform))
                     {
                         InteractionBeacon beck = Mat.gameObject.AddComponent<InteractionBeacon>();
                         beck.Highlight = HighlightMaterial;
@@ -82,7 +89,8 @@
             else
             {
                 // Only the target gets a beacon, even if it has no mesh. Running the step again
-                // adds another beacon rather than reusing one.
+                // adds another beacon rather than reusing one. Exclude has no effect here, because
+                // nothing below the target is highlighted.
                 InteractionBeacon Beck = Obj.gameObject.AddComponent<InteractionBeacon>();
                 Beck.Highlight = HighlightMaterial;
                 Beck.Active = true;
@@ -109,6 +117,61 @@
         Finished();
     }
 
+    // Collects the parts under the target that Exclude names. One name may match several parts.
+    List<Transform> FindExcluded()
+    {
+        List<Transform> Found = new List<Transform>();
+        if (string.IsNullOrEmpty(Exclude))
+        {
+            return Found;
+        }
+
+        // Inactive parts are searched as well, so that a hidden part is not logged as missing.
+        Transform[] Parts = Obj.GetComponentsInChildren<Transform>(true);
+        foreach (string Entry in Exclude.Split(','))
+        {
+            string PartName = Entry.Trim();
+            // A trailing comma leaves a blank entry.
+            if (PartName == string.Empty)
+            {
+                continue;
+            }
+
+            bool Matched = false;
+            foreach (Transform Part in Parts)
+            {
+                // The target itself is never left out, even if its name is listed.
+                if (Part != Obj.transform && Part.name == PartName)
+                {
+                    Found.Add(Part);
+                    Matched = true;
+                }
+            }
+
+            if (!Matched)
+            {
+                Debug.Log("Could not find object to exclude - " + PartName + " under " + Target);
+            }
+        }
+
+        return Found;
+    }
+
+    // True for an excluded part and for everything below it.
+    bool IsExcluded(Transform Part)
+    {
+        foreach (Transform Root in Excluded)
+        {
+            // IsChildOf is also true when both are the same transform.
+            if (Part.IsChildOf(Root))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public override void Cleanup()
     {
     }
